The lighting artifact field in the Type-10 AN-2011 record accepts the codes F, H and R, but nothing says what those letters stand for. Anyone showing or reviewing a value has only the bare letter and must look it up in the standard. Make a readable meaning available for each accepted code, without needing an instance of the field description, and let callers refer to the codes by name. Something that is not an accepted code, including a lower-case letter, should give no meaning rather than an error. Which values are valid must not change.

The value description for LAF does one half of its job. It says which letters are legal, through a list holding "F", "H" and "R" handed to MemberOf, and it says the field as a whole is called "Lighting Artifacts". What it never says is what a particular letter means. The three strings are anonymous literals inside a property getter, so neither a person reading the code nor a program using the class can get from "H" to something readable.

That matters because this class is the natural home for the knowledge. The Type-10 field class for field 19 passes a new Info_10_019_LAF_2011 as its value descriptions, so whatever that field knows about its permitted values comes from here. If a report or a screen wants to spell out a code, it would have to carry its own copy of the letters, and that copy could drift from the list used for checking.

The wording I intend to use is "Face shadows" for F, "Hot spots" for H and "Reflections from eyeglasses" for R. Those come from my understanding of the 2011 standard, not from anything in this class, so they should be compared with the table for this field before release. A wrong phrase would mislead a reader, but it could not affect validation, because only the letters take part in that.

The simplest approach would be a switch over the three letters in a new method, leaving the list in ValueConstraints alone. I prefer not to do that, because the codes would then live in two places, and a later code could be accepted by the check while having no meaning. Instead I keep one private table, CodeMeanings, pairing each code with its text, and build the list for MemberOf from it. Adding a row then covers both uses at once.

The table is an array of key and value pairs and not a dictionary. The list today has the order F, H, R, and if MemberOf ever prints its permitted values that order would be noticeable. An array guarantees it, whereas a dictionary makes no promise about enumeration order. With three entries a linear scan costs nothing worth discussing.

GetCodes returns a fresh List<string> each time it is called. That mirrors the present getter, which constructs a new list on every read, so no two constraint objects come to share a list that one of them might alter. The second argument to MemberOf stays false, and eValueType.String stays as well, so the constraint receives the same inputs as before.

Callers get the meaning from a public static method, GetCodeMeaning, and the letters from three public constants. Static members suit this because the meanings do not depend on any instance. There is a second reason: the field class lists this type in an XmlInclude attribute, so it probably passes through XML serialization. A public instance property exposing a collection could end up in the serialized form, whereas constants and static methods do not.

For an unknown code I return null. Throwing would be wrong here, because the likely caller is describing data under test, and bad data is normal in that setting. An empty string would be tolerable, but null separates "no such code" from "a code with no text" without ambiguity. A null argument takes the same route: string.Equals copes with it, no row matches, and null comes back.

Letter case deserves some care. The false passed to MemberOf may concern case, but I cannot tell that from the call, and its meaning still has to be checked. I therefore make the lookup ordinal and exact, and state that in the method's comment. If it turns out that the membership test accepts lower-case letters, a caller could meet a value that is accepted yet has no meaning, and that would be a deliberate follow-up, not something to guess at now.

Some concrete values show the effect. For "H", the present list contains the letter, and the only descriptive text the class offers is the field name "Lighting Artifacts". Afterwards the list still holds "F", "H", "R" in that order, and GetCodeMeaning("H") gives "Hot spots". For "X", the one-letter character check passes and membership fails, exactly as the existing comment says, both before and after; GetCodeMeaning("X") gives null. For "f" the lookup also gives null, whatever the membership test decides.

Two comments need attention along with the code. The one in CharFormat points to the codes "below", which stops being right once they sit in a table near the top of the class, so it should refer to CodeMeanings. The one in ValueConstraints speaks of "this list" and should speak of the table. The character constraint itself remains one alphabetic character, and a future two-letter code would need that limit revisited, which is worth saying next to it. I also make the comment on ContentDescription clear that it names the field and not a single code, because the two kinds of text are now easy to confuse.

A test should pin down the meaning for each of the three constants, null for "X", "f", an empty string and a null argument, and the constants' values, since those are what appears in records. It should also confirm that F, H and R still satisfy the value constraint while another letter does not. Nothing at the existing call sites has to change, because the class still has its implicit parameterless constructor and every overridden property keeps its type.

@@ -14,9 +14,40 @@
     /// <summary>
     /// [AN-2011] (5.3.5) Type-10 [AN-2011] Field 19 LAF: Lighting Artifact
     /// </summary>
+    /// <remarks>
+    /// The accepted codes and their meanings are kept together in one table, so that a code cannot
+    /// be accepted without having a meaning.
+    /// </remarks>
     public class Info_10_019_LAF_2011 : ValueDescriptions
     {
         #region Attributes
+        #region Lighting artifact codes
+        /// <summary>
+        /// The code for shadows on the face
+        /// </summary>
+        public const string FaceShadowsCode = "F";
+
+        /// <summary>
+        /// The code for hot spots
+        /// </summary>
+        public const string HotSpotsCode = "H";
+
+        /// <summary>
+        /// The code for reflections from eyeglasses
+        /// </summary>
+        public const string ReflectionsCode = "R";
+
+        /// <summary>
+        /// The accepted codes, in the order in which they are checked, each with its meaning
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CodeMeanings =
+        {
+            new KeyValuePair<string, string>(FaceShadowsCode, "Face shadows"),
+            new KeyValuePair<string, string>(HotSpotsCode, "Hot spots"),
+            new KeyValuePair<string, string>(ReflectionsCode, "Reflections from eyeglasses")
+        };
+        #endregion
+
         #region ValueDescriptions overrides
         /// <summary>
         /// Gets the Character Format
@@ -25,7 +56,8 @@
         {
             get
             {
-                // Exactly one letter, matching the single-letter codes F, H and R below.
+                // Exactly one letter, matching the single-letter codes in CodeMeanings. A longer
+                // code there would need a wider limit here.
                 return new CharacterConstraints(1, 1, new Alphabetic());
             }
         }
@@ -37,10 +69,10 @@
         {
             get
             {
-                // A letter outside this list passes the one-letter character check but fails
+                // A letter outside CodeMeanings passes the one-letter character check but fails
                 // membership.
                 return new ValueConstraints(eValueType.String,
-                    new MemberOf(new List<string>() { "F", "H", "R" }, false));
+                    new MemberOf(GetCodes(), false));
             }
         }
 
@@ -69,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets ContentDescription
+        /// Gets ContentDescription, which names the field as a whole. Use GetCodeMeaning for the
+        /// meaning of a single code.
         /// </summary>
         public override string ContentDescription
         {
@@ -104,5 +137,40 @@
         #endregion
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the meaning of a lighting artifact code
+        /// </summary>
+        /// <param name="code">The code as it stands in the record; upper case is required</param>
+        /// <returns>The meaning, or null if the code is not one of the accepted codes</returns>
+        public static string GetCodeMeaning(string code)
+        {
+            foreach (KeyValuePair<string, string> codeMeaning in CodeMeanings)
+            {
+                if (string.Equals(codeMeaning.Key, code, StringComparison.Ordinal))
+                {
+                    return codeMeaning.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the accepted codes as a new list, in the order of CodeMeanings
+        /// </summary>
+        /// <returns>The accepted codes</returns>
+        private static List<string> GetCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, string> codeMeaning in CodeMeanings)
+            {
+                codes.Add(codeMeaning.Key);
+            }
+
+            return codes;
+        }
+        #endregion
     }
 }
